The client setup stores its send, receive and approve due days, and the OB submission day, as bare numbers. Anyone who needs the actual deadline for a month must build the date alone, remembering that day 31 does not exist in every month and that an unsent OB submission day reads 0. Let the setup itself answer, for any given month, on which date each of these four days falls. A day past the end of the month should mean its last day, and a missing or below-1 day should give no date. The stored numbers and what is sent must stay as they are.

The setup contract holds four values that read as days of a month: CliSendDueDay, CliReceiveDueDay, CliApproveDueDay and OBSubmissionDay. The first three are nullable ints, and the comment above CliSendDueDay says outright that nothing in the type limits them to a range. OBSubmissionDay is a plain int whose own comment warns that an unsent value reads 0. So the contract carries the raw numbers and two warnings, and leaves each reader to turn a number into a deadline.

That conversion is easy to get wrong. Take CliSendDueDay at 31 and a date in February 2025. Today the contract gives back 31, and a reader who passes it straight to the DateTime constructor with that year and month gets an ArgumentOutOfRangeException. The same happens with OBSubmissionDay at 0, which is exactly what an unsent value produces. The rule belongs next to the values it interprets, so that every reader reaches the same date.

I add one method for each of the four days. Each takes a date, uses only its year and month, and returns a nullable DateTime. They share a private static helper, so the rule is written once. With CliSendDueDay at 31, asking for 10 February 2025 gives 28 February 2025, and asking for any date in February 2024 gives the 29th. With CliReceiveDueDay at 15, a date in April 2024 gives 15 April 2024. With OBSubmissionDay at 0, every month gives null.

Capping at the last day is the reading I settle on for large values, because someone who enters 31 most likely means the end of the month. The alternative, rolling over into the next month, would put a February deadline in March, which is a surprising answer to a question about February. A value below 1 has no such natural reading, so it gives null, the same as an unset one. That also makes 0 on the non-nullable OBSubmissionDay behave like the null it stands in for, without changing the property's type. I do assume these numbers are days of the month and not offsets from some event; the names suggest so, but it is worth confirming with whoever maintains the payroll rules.

I considered limiting the values in the setters instead. That would alter or reject data that is already saved and deserialized through these properties, and a day of 31 is perfectly sensible until a month is chosen. The range only matters once the month is known, so the check belongs in the conversion. The properties keep accepting and returning whatever they are given.

I also prefer methods to computed properties. A deadline needs a month, which a property could not take without assuming today's date. Methods also take no part in the data contract, so what is serialized stays the same. The setup is wrapped by a view model built on a generic entity wrapper, which probably looks at the entity's properties, and methods leave that alone too. Existing code that creates an empty setup and fills in only ClientIdentifier still works, and such an object gives null for all four dates.

The method does not decide which month a deadline belongs to. Whether the receive day for a pay period falls in that period's month or in the following one is a business choice, so the caller passes the month it means. The result is a date at midnight with an unspecified kind, since any time of day and kind on the argument are dropped. Three comments need to follow: the header should mention the new reading, the due-day comment should say that the lack of a range applies to setting the values, and the OBSubmissionDay comment should say how 0 is treated.

Tests should pin down an ordinary day, day 31 in a 30-day month and in February of both a leap and a non-leap year, an unset nullable day, and 0 and a negative number. One test per method with four different days set would catch a method reading the wrong property, which is the likeliest slip among four near-identical members. A last check should confirm that the stored day is still 31 after asking for a February date.

@@ -5,7 +5,8 @@
  * accumulator mappings, pay scale items, movements and configurable statuses as lists of the
  * detail types defined alongside it. Most settings are nullable, so unset differs from false or
  * zero. A later block of flags and OBSubmissionDay are plain values that read false or 0 when
- * absent.
+ * absent. The send, receive and approve due days and OBSubmissionDay can also be read as calendar
+ * dates in a month that the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
         public bool? IsCliEarningDeduction { get; set; }
         /// <summary>
         /// The send, receive and approve due days are nullable ints, and nothing in this type
-        /// limits them to a range.
+        /// limits them to a range when they are set. The methods that turn them into dates read a
+        /// value below 1 as no day and cap one past the month's end at the last day.
         /// </summary>
         [DataMember]
         public int? CliSendDueDay { get; set; }
@@ -128,7 +130,8 @@
         [DataMember]
         public int? MaxOverTimeHours { get; set; }
         /// <summary>
-        /// Non-nullable, so an unsent value reads 0 rather than null.
+        /// Non-nullable, so an unsent value reads 0 rather than null. GetOBSubmissionDate treats
+        /// that 0 as no day set.
         /// </summary>
         [DataMember]
         public int OBSubmissionDay { get; set; }
@@ -165,5 +168,42 @@
         public List<ClientExcludedStatusMappings> ClientConfigurableStatuses { get; set; }
         [DataMember]
         public string VesselMasterEmail { get; set; }
+        /// <summary>
+        /// The send due date in the month of the given date, or null when no usable day is set.
+        /// </summary>
+        public DateTime? GetCliSendDueDate(DateTime month)
+        {
+            return ResolveDayInMonth(CliSendDueDay, month);
+        }
+        /// <summary>
+        /// The receive due date in the month of the given date, or null when no usable day is set.
+        /// </summary>
+        public DateTime? GetCliReceiveDueDate(DateTime month)
+        {
+            return ResolveDayInMonth(CliReceiveDueDay, month);
+        }
+        /// <summary>
+        /// The approve due date in the month of the given date, or null when no usable day is set.
+        /// </summary>
+        public DateTime? GetCliApproveDueDate(DateTime month)
+        {
+            return ResolveDayInMonth(CliApproveDueDay, month);
+        }
+        /// <summary>
+        /// The OB submission date in the month of the given date, or null when no usable day is set.
+        /// </summary>
+        public DateTime? GetOBSubmissionDate(DateTime month)
+        {
+            return ResolveDayInMonth(OBSubmissionDay, month);
+        }
+        private static DateTime? ResolveDayInMonth(int? day, DateTime month)
+        {
+            if (!day.HasValue || day.Value < 1)
+            {
+                return null;
+            }
+            int lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+            return new DateTime(month.Year, month.Month, Math.Min(day.Value, lastDay));
+        }
     }
 }
